Native ad loads overlap and can get stuck. A resume, a refresh, a retry or an outside call can each start a new load while one is still waiting. A late answer from an older load can then undo a newer one. For example, a stale failure stops the refresh and queues an extra retry after a newer ad is already showing. If the ad SDK never answers, a Recurring ad stops refreshing, because the countdown waits for a callback that never comes. Only one load should be outstanding at a time, stale answers should be ignored, and a silent load should count as failed after a while so that the usual retry takes over.

Today every call to RequestNativeAd that gets past the network and ad ID checks builds a fresh AdLoader, attaches HandleUnifiedNativeAdLoaded and AdLoader_OnAdFailedToLoad to it and fires LoadAd. Nothing records that a load is already under way. The callers are many. OnApplicationPause calls it on every resume of a Recurring ad, the Recurring countdown in Update calls it, the Invoke-based retry calls it, RequestBanner calls it, and the store screen calls it directly. Any two of these can start loads that overlap, and both loaders keep their handlers, so both answers reach the same flags.

The handlers do more than record a result. For Recurring they reset IsOneTimeUpdate and NativeBannerTimer. The failure handler also clears isOneTimeAdsLoaded, and the failure flag makes Update schedule a 60-second retry. The answers can arrive in any order.

Take one case. A load starts at t=0 and the user returns from another app at t=3, which starts a second load. The first fails at t=4, so isOneTimeAdsLoaded becomes false and Update schedules a retry for about t=64. The second succeeds at t=5, shows the ad and restarts the countdown. The success path never cancels the pending Invoke, so around t=64 the retry and the countdown both ask for a new ad. If the order is reversed, a stale failure after a good load stops the countdown while a perfectly good ad is showing.

The second gap is a load that never answers. When the countdown reaches zero, IsOneTimeUpdate is set to true and stays true until a callback resets it. If neither callback fires, nothing else restarts the cycle. The timer sits at or below zero, the flag blocks further requests, and no retry is scheduled, because only the failure callback leads to one. The ad freezes until the next resume.

My plan has three parts. First, a generation number, requestGeneration, is bumped each time a new loader is built. Its handlers are lambdas that capture the value at build time and return early once the field has moved on. The existing HandleUnifiedNativeAdLoaded and AdLoader_OnAdFailedToLoad stay as the real handlers behind those wrappers, so their effects on the timer and flags are unchanged for the current request. Second, an in-flight flag with a start time makes RequestNativeAd drop a call while the last load is still pending. Third, in Update, a load that has been pending for RequestTimeoutSec (30 seconds) is abandoned. The generation is bumped so that a very late answer is ignored, and the load is treated exactly like a failure.

I considered comparing the callback's sender with the current adLoader field instead of using a counter. That relies on what the SDK passes as sender, which I would rather not depend on. A captured integer is explicit and costs nothing. I also considered unsubscribing the old loader's handlers when a new one is built. That needs the delegates to be stored, and it does nothing for the case where the SDK never answers. The generation check covers both the superseded case and the timed-out case with one rule.

Should a second call replace the pending load or be dropped? Dropping is safer. The pending answer will either show an ad or, through the failure path, schedule a retry, so no request is lost. Replacing it would mean another network round trip and a discarded ad. The check sits before CancelInvoke, so a dropped call leaves any scheduled retry alone. The existing comment that repeated calls never run more than one retry chain stays true. A load older than the timeout no longer counts as pending, so RequestNativeAd goes ahead. The new generation then discards whatever the old load eventually reports.

The failure handling moves into MarkRequestFailed, so that a real failure and a timeout share it. AdLoader_OnAdFailedToLoad keeps its log line and calls the helper. The timeout path logs its own line first. The helper keeps the Recurring resets and sets isAdFailed. I place the timeout check at the top of Update, before the isAdFailed branch, so the 60-second retry is scheduled in the same frame the timeout is noticed. The comment there about retrying every type after 60 seconds therefore also holds for timeouts.

I measure time with Time.realtimeSinceStartup, taken on the main thread in BeginRequest and compared in IsRequestPending. It is a realtime clock, so it keeps counting while the app is paused, unlike scaled game time. A load started just before the user leaves is probably already past the limit when OnApplicationPause fires on a long absence. The resume then starts a fresh load. After a short absence the resume call is dropped while the earlier load finishes, and I update the comment in OnApplicationPause to say so.

The callbacks run on the SDK's thread, which is why Update reads flags rather than touching Unity objects. The wrappers read requestGeneration and clear isRequestInFlight from that thread, so I mark both fields volatile. Only the main thread writes the generation, so the non-atomic increment is fine. A callback can arrive in the same instant that Update decides the load has timed out. In that narrow window the answer may still be accepted or the load may count as failed. Either outcome is already handled, so I accept that race rather than add locking.

ThreadRequest reuses the last loader, and that needs care. Its handlers carry the generation they were attached with. After a timeout has moved the generation on, anything that loader reports would be discarded, and the in-flight flag would stay set until another timeout. So ThreadRequest also does nothing while a load is pending, and it falls back to RequestNativeAd when loaderGeneration no longer matches. Otherwise it marks the load in flight and reuses the loader as before. If RequestNativeAd never ran, both counters are still zero and it fails on the null loader exactly as it does today, which its comment already warns about.

Callers see one change. A RequestNativeAd call made while a load is pending now returns immediately instead of starting a second load. The store screen's direct call still gets an ad, from the load already under way. RequestBanner and the resume path still reset IsOneTimeUpdate and the timer before they call, and that is harmless when the call is dropped. The countdown path sets IsOneTimeUpdate to true and waits for the pending answer or the timeout, and both of those reset it for Recurring.

Here are the two earlier cases under the new rules. For the overlap, the resume at t=3 is dropped because only 3 seconds have passed. If the t=0 load fails at t=4, the retry is scheduled for about t=64, and that is the only next request. If it succeeds, the ad is shown and the countdown runs, with no stray retry. For a silent SDK, a countdown request at t=100 is abandoned when a frame runs after t=130. The log reads "Native ads request timed out", the Recurring state is reset, isOneTimeAdsLoaded is cleared and the retry fires around t=190. If the t=100 answer then arrives at t=140, its generation no longer matches and it is ignored.

A test should pin down four things. Two overlapping calls start only one LoadAd. A callback from a superseded loader changes neither isAdLoaded nor isAdFailed. A load with no answer leads, after 30 seconds of real time, to exactly one scheduled retry. ThreadRequest after a timeout goes through a fresh loader rather than the stale one.

@@ -44,6 +44,44 @@
 
     AdLoader adLoader;
 
+    /// <summary>
+    /// Bumped on every new loader and on a timeout. Each loader's handlers keep the value it had
+    /// when they were attached and drop any callback once it has moved on, so a superseded or
+    /// abandoned request can no longer change the UI or the refresh state. It is written on the
+    /// main thread and read by the SDK callbacks.
+    /// </summary>
+    volatile int requestGeneration;
+
+    /// <summary>
+    /// The generation the handlers of the current adLoader were attached with.
+    /// </summary>
+    int loaderGeneration;
+
+    /// <summary>
+    /// True from the start of a load until its callback arrives or it times out.
+    /// </summary>
+    volatile bool isRequestInFlight;
+    float requestStartedAt;
+
+    /// <summary>
+    /// Seconds a load may stay unanswered before it is abandoned and handled as a failure.
+    /// </summary>
+    const float RequestTimeoutSec = 30f;
+
+    /// <summary>
+    /// True while the latest load has neither answered nor run past RequestTimeoutSec.
+    /// </summary>
+    bool IsRequestPending()
+    {
+        return isRequestInFlight && Time.realtimeSinceStartup - requestStartedAt < RequestTimeoutSec;
+    }
+
+    void BeginRequest()
+    {
+        isRequestInFlight = true;
+        requestStartedAt = Time.realtimeSinceStartup;
+    }
+
     void Awake()
     {
         // With a canvas assigned, the object survives scene changes, and SceneManager_sceneLoaded
@@ -100,6 +138,15 @@
     /// </summary>
     void Update()
     {
+        if (isRequestInFlight && !IsRequestPending())
+        {
+            // The SDK never answered. Moving the generation on drops a late callback, and the
+            // request is then handled like a failed load, including the 60-second retry below.
+            PhoenixLogger.PhoenixLog("Native ads request timed out");
+            requestGeneration++;
+            isRequestInFlight = false;
+            MarkRequestFailed();
+        }
         if (isAdFailed)
         {
             isAdFailed = false;
@@ -185,6 +232,14 @@
 
     public void RequestNativeAd()
     {
+        // While a load is still waiting for its answer, another call is dropped: that answer
+        // either shows an ad or schedules the retry. A load older than RequestTimeoutSec no
+        // longer counts as pending and is replaced.
+        if (IsRequestPending())
+        {
+            return;
+        }
+
         // A pending retry is dropped, so repeated calls never run more than one retry chain.
         CancelInvoke(nameof(RequestNativeAd));
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -211,27 +266,69 @@
         }
 
         // A new loader is built on each request, and the handlers are attached to that new loader.
+        // They remember the generation of this request and drop their callback once a newer
+        // request or a timeout has moved it on.
+        requestGeneration++;
+        int generation = requestGeneration;
+        loaderGeneration = generation;
         adLoader = new AdLoader.Builder(Singleton<PhoenixAds>.Instance.CurrentAdsId(PhoenixAdsModel.AdsType.Native, PhoenixAdsModel.AdNetwork.Google)).ForUnifiedNativeAd().Build();
 
-        adLoader.OnUnifiedNativeAdLoaded += HandleUnifiedNativeAdLoaded;
-        adLoader.OnAdFailedToLoad += AdLoader_OnAdFailedToLoad;
+        adLoader.OnUnifiedNativeAdLoaded += (sender, e) =>
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
+            isRequestInFlight = false;
+            HandleUnifiedNativeAdLoaded(sender, e);
+        };
+        adLoader.OnAdFailedToLoad += (sender, e) =>
+        {
+            if (generation != requestGeneration)
+            {
+                return;
+            }
+            isRequestInFlight = false;
+            AdLoader_OnAdFailedToLoad(sender, e);
+        };
 
         int random = Random.Range(1, int.MaxValue);
 
+        BeginRequest();
         adLoader.LoadAd(PhoenixAds.CreateAdRequest());
     }
 
     /// <summary>
     /// Reuses the loader from the last RequestNativeAd, so RequestNativeAd must have run first.
+    /// Like RequestNativeAd, it does nothing while a load is pending. After a timeout the loader's
+    /// handlers are out of date, so a fresh request is made instead.
     /// </summary>
     public void ThreadRequest()
     {
+        if (IsRequestPending())
+        {
+            return;
+        }
+        if (loaderGeneration != requestGeneration)
+        {
+            RequestNativeAd();
+            return;
+        }
+        BeginRequest();
         adLoader.LoadAd(PhoenixAds.CreateAdRequest());
     }
 
     void AdLoader_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         PhoenixLogger.PhoenixLog("Is failed to load native ads");
+        MarkRequestFailed();
+    }
+
+    /// <summary>
+    /// Shared by a failed load and a timed-out one.
+    /// </summary>
+    void MarkRequestFailed()
+    {
         if (type == PhoenixAdsModel.NativeAdsType.Recurring)
         {
             IsOneTimeUpdate = false;
@@ -264,7 +361,8 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // On resume, a Recurring ad is reloaded at once.
+        // On resume, a Recurring ad is reloaded at once, unless a load started before the pause
+        // is still waiting for its answer.
         if (!pause && type == PhoenixAdsModel.NativeAdsType.Recurring)
         {
             IsOneTimeUpdate = false;
